The viewer tests can pass without proving much. The play-again test never checks that the movie was halted and past frame 0 beforehand, so a button that does nothing but close the menu could still pass. It covers only a stopped movie, not a paused one, and also hides an unrelated toolbar layout check. Zoom needs checking from the normal scale in more orders. A failing menu-action test leaves its window open, and a changed scale outlives the class. Make each test establish its starting point, report one thing, and clean up even on failure.

The play-again test is the weakest spot. It opens the menu, calls AnimationManager.Stop, calls Forward on the flash control, clicks playAgainPictureBox_Click, and then expects Playing to be true and FrameNum to be 0. Nothing between Forward and the click looks at the control. The comment there says the movie is stopped and moved on so that there is a frame to rewind from, but that is only an intention until something asserts it.

Consider what happens if Stop and Forward have no effect. The movie probably starts playing as soon as the viewer opens, so Playing is still true and FrameNum is still 0 when the button is clicked. A play-again handler that merely disposes the menu then satisfies the checks on Playing and FrameNum, although it restarts nothing. With the starting state asserted, the same situation fails before the click, because Playing is expected to be false and FrameNum is expected to differ from 0. A broken setup shows up as a broken setup.

The test's name also says that the movie is reloaded, yet the lines after the click look at Playing and the frame number and not at which movie the control holds. I want the control's Movie compared with the path the viewer was opened on. That closes the gap between the name and the checks, and it catches a handler that clears the movie or points the control at something else.

Stopped is also only one way for a movie to be halted. Someone can pause halfway and then choose play again from the menu, and that should end the same way: playing, at frame 0, menu gone. Turning the test into a theory with a flag that picks Stop or Pause covers both with one body. I prefer that to a second copy, since the expected outcome is identical and the two would drift apart. Moving forward stays after the halt in both cases, so the frame check means the same thing for each row.

The same test begins with a loop asserting that closeBtn and minimizeBtn lie inside the tool strip's display rectangle. That has nothing to do with replaying a movie. If the layout breaks, the report names the play-again test, and the replay behaviour is never exercised. As a theory it would also run that loop twice for no gain. I give the layout check its own fact and keep its lines exactly as they are, including the button name passed as the failure message. Both tests still call Show first, since the bounds are probably only meaningful once the form has been laid out.

Opening the menu is written out twice: click the close button, then cast OwnedForms[0] to MenuDialog. The comment that the close button does not close the viewer stands beside only one of the two copies, and it is not asserted in either. A small helper can hold the click, the explanation and the cast, and it is the natural place to assert that the form is not yet disposed. This matters most for the menu-action theory, whose final check is that the form is disposed. With the helper, that check is tied to the menu action and not to the close button that came before it.

The menu-action theory deliberately avoids a using block because the action is supposed to dispose the form. That reasoning holds on the successful path only. If the cast fails, or the action leaves the form alive so that the last assertion fails, a shown window stays behind for the rest of the run. Wrapping the body in using fixes this. The second dispose on the successful path is harmless, as a Windows Forms form tolerates being disposed again. An alternative is to keep a list of opened forms and clear it in Dispose, but only this one theory needs it, so a list is more machinery than the problem deserves. The comment has to change with it, because it currently argues against the using block.

For zoom, the end of the existing test reaches 0.75 and then uses the normal button to return to 1. That exercises normal from below. A handler that behaves differently from above 1 would get past that step. I leave the existing sequence untouched and add a theory whose rows all begin at the normal scale: zoom out alone gives 0.75, out followed by in gives 1, and in followed by normal gives 1.

The out-then-in row is worth having on its own. With steps of 0.25 the scale goes from 1 to 0.75 and back to 1. If zooming were multiplicative in one direction, for example multiplying 0.75 by 1.25, the result would be 0.9375 and the row would fail. All these values are exact in binary floating point, so plain equality is safe and no tolerance is needed. I stay within one step of the normal scale, because any upper or lower limit on zoom still has to be checked in AnimationManager and should not be guessed at here.

Scale is static, and the header comment says the constructor resets it to 1. That protects the tests in this class from one another, but nothing puts the value back after the last of them. A test that ends at 0.75, which one of my new rows does on success, would hand that scale to whichever class runs next. Dispose currently only deletes the movie file, so it should also set Scale to 1. I put that ahead of the delete, so that a file that cannot be removed does not leave the scale changed as well.

Saving the earlier scale and restoring it would be the more general approach. The class already treats 1 as its baseline, though, so using the same value on the way out is simpler and leaves a predictable state. The header comment needs to mention both resets, since it describes only the constructor's today.

The one assumption I would confirm when running this is that Forward advances the frame on a control that has been paused as well as on one that has been stopped. The existing comment already relies on it for the stopped case, and it probably holds for both. If it does not, the frame precondition is what reveals it, and that is the point of having it. No existing expectation is dropped: the layout, playing, frame and disposal checks all remain, and each now runs from a state that the test has confirmed or under a name that describes it.

@@ -2,8 +2,8 @@
  * Tests the animation viewer form on a throwaway movie file. xUnit creates a new instance for each
  * test, so the constructor writes a fresh file with a unique name and Dispose deletes it. The
  * form's private flash control and button handlers are reached through Priv, while
- * AnimationManager drives playback and scale. Scale is static, and the zoom test changes it, so
- * the constructor resets it to 1.
+ * AnimationManager drives playback and scale. Scale is static, and the zoom tests change it, so
+ * the constructor resets it to 1 and Dispose resets it again for the tests that follow.
  */
 using System;
 using System.IO;
@@ -28,12 +28,24 @@
 
         public void Dispose()
         {
+            AnimationManager.Scale = 1;
             File.Delete(movie);
         }
 
         static CustomShockwaveFlash Flash(InteractiveAnimationViewerFrm form)
         {
             return Priv.Get<CustomShockwaveFlash>(form, "flash");
+        }
+
+        /// <summary>
+        /// The close button does not close the viewer; it opens the menu as the form's first owned
+        /// form.
+        /// </summary>
+        static MenuDialog OpenMenu(InteractiveAnimationViewerFrm form)
+        {
+            Priv.Click(form, "closeBtn_Click");
+            Assert.False(form.IsDisposed);
+            return (MenuDialog)form.OwnedForms[0];
         }
 
         [Fact]
@@ -69,8 +81,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.75, new[] { "zoomOutBtn_Click" })]
+        [InlineData(1.0, new[] { "zoomOutBtn_Click", "zoomInBtn_Click" })]
+        [InlineData(1.0, new[] { "zoomInBtn_Click", "normalBtn_Click" })]
+        public void ZoomButtonsWorkInOtherOrdersFromNormalScale(double expected, string[] buttons)
+        {
+            using (var form = new InteractiveAnimationViewerFrm(new[] { movie }))
+            {
+                foreach (string button in buttons)
+                    Priv.Click(form, button);
+                Assert.Equal(expected, AnimationManager.GetScale(Flash(form)));
+            }
+        }
+
         [Fact]
-        public void PlayAgainFromTheMenuReloadsTheMovie()
+        public void CloseAndMinimizeButtonsFitOnTheToolStrip()
         {
             using (var form = new InteractiveAnimationViewerFrm(new[] { movie }))
             {
@@ -78,14 +104,29 @@
                 var strip = Priv.Get<System.Windows.Forms.ToolStrip>(form, "toolStrip");
                 foreach (string button in new[] { "closeBtn", "minimizeBtn" })
                     Assert.True(strip.DisplayRectangle.Contains(Priv.Get<System.Windows.Forms.ToolStripItem>(form, button).Bounds), button);
-                Priv.Click(form, "closeBtn_Click");
-                // The close button does not close the viewer; it opens the menu as the form's
-                // first owned form.
-                MenuDialog menu = (MenuDialog)form.OwnedForms[0];
-                AnimationManager.Stop(Flash(form));
-                // Stopped and moved forward, so that play again has a frame to rewind from.
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayAgainFromTheMenuReloadsTheMovie(bool stopped)
+        {
+            using (var form = new InteractiveAnimationViewerFrm(new[] { movie }))
+            {
+                form.Show();
+                MenuDialog menu = OpenMenu(form);
+                if (stopped)
+                    AnimationManager.Stop(Flash(form));
+                else
+                    AnimationManager.Pause(Flash(form));
+                // Halted and moved forward, so that play again has a frame to rewind from. The
+                // movie plays as soon as the viewer opens, so check that it really is halted.
                 Flash(form).Forward();
+                Assert.False(Flash(form).Playing);
+                Assert.NotEqual(0, Flash(form).FrameNum);
                 Priv.Click(menu, "playAgainPictureBox_Click");
+                Assert.Equal(movie, Flash(form).Movie);
                 Assert.True(Flash(form).Playing);
                 // Play again rewinds to frame 0, starts playing and disposes the menu.
                 Assert.Equal(0, Flash(form).FrameNum);
@@ -99,15 +140,15 @@
         [InlineData("endOfWorkPictureBox_Click")]
         public void MenuActionsCloseTheViewerWhenTheOtherProgramsAreAbsent(string action)
         {
-            // Not in a using block, because the menu action is expected to dispose the form
-            // itself.
-            var form = new InteractiveAnimationViewerFrm(new[] { movie });
-            form.Show();
-            Priv.Click(form, "helpBtn_Click");
-            Priv.Click(form, "closeBtn_Click");
-            MenuDialog menu = (MenuDialog)form.OwnedForms[0];
-            Priv.Click(menu, action);
-            Assert.True(form.IsDisposed);
+            // The menu action is expected to dispose the form itself. The using block is for a
+            // failure before that; disposing the form a second time does no harm.
+            using (var form = new InteractiveAnimationViewerFrm(new[] { movie }))
+            {
+                form.Show();
+                Priv.Click(form, "helpBtn_Click");
+                Priv.Click(OpenMenu(form), action);
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
